The grant helpers in the database update base class write every GRANT as "SELECT, UPDATE, INSERT, DELETE ON TABLE::" whatever the object is. Update modules pass them stored procedures, functions and views as well as tables. A procedure or function cannot take table permissions, so those grants are probably rejected, and the object is left without the access it needs. Both grant helpers should give each object the permission that fits its kind: execute rights for procedures and scalar functions, select rights for table-valued functions. Tables, views and names the database does not recognise should be granted exactly as they are today.

Today both GrantMissingPermissions and GrantPermissions build their statement the same way: "GRANT SELECT, UPDATE, INSERT, DELETE ON TABLE::" plus the object name, " TO ", and the grantee. A comment in GrantMissingPermissions states the rule outright: every object is granted as a table, even one whose name starts with "Tbl". The helpers never look at what the object really is.

That breaks down for the objects the update modules actually pass in. I know that one module calls GrantPermissions with "tt_CreateMetadataTables", "tt_CreateDefautltSearchViews", "fn_GetLatestDate" and "vw.CheckListNonRepeat". From their names these are probably procedures, a function and a view. A procedure has no SELECT, UPDATE, INSERT or DELETE permission. A scalar function only has EXECUTE. So for those names the statement the helper builds is one the server will most likely refuse. Because both helpers log and rethrow on the first failure, one such object stops the whole update. Even if the server accepted it, the callers would not end up with the right they need, which is the right to execute.

I want the permission set to follow the object's kind. Table-shaped objects, meaning tables and views, keep the current four permissions and the current TABLE:: statement character for character. Procedures and scalar functions get "GRANT EXECUTE ON OBJECT::" + name + " TO " + grantee. Inline and multi-statement table-valued functions get "GRANT SELECT ON OBJECT::". Views stay with the table statement on purpose. They accept SELECT, UPDATE, INSERT and DELETE, and leaving them alone means any grant on a view that works today keeps working.

I can see two ways to learn the kind. The code itself hints at the first: the "Tbl" prefix, plus the "fn_", "tt_" and "vw." prefixes in the callers' names. I would rather not guess from names, though. The prefixes are not consistent, "vw." is a schema rather than a prefix, and a wrong guess turns into a wrong GRANT. The second way is to ask the database. The helpers already hold the open OleDbConnection they grant over, so one scalar query through it is cheap and reliable: "SELECT type FROM sys.objects WHERE object_id = OBJECT_ID(?)", with the name bound as a positional OleDb parameter rather than concatenated. OBJECT_ID also resolves schema-qualified names such as "vw.CheckListNonRepeat", so the names callers already pass work unchanged.

The lookup goes in a private GetObjectKind that returns a small private enum with the values Table, Procedure, ScalarFunction and TableFunction. The type column comes back padded, so I trim it before matching. "P" and "PC" map to Procedure, "FN" and "FS" to ScalarFunction, and "IF", "TF" and "FT" to TableFunction. Everything else maps to Table, including "U" for tables and "V" for views. If ExecuteScalar returns null or DBNull, the name is unknown to sys.objects. In that case I also fall back to Table, so the statement is exactly today's and fails or succeeds just as it does now.

A separate private static BuildGrantCommandText takes the name, the kind and the grantee and returns the statement text. Both helpers then share one place that decides the statement. Before, they had two copies of the same string concatenation.

The new failure mode needs thought. If the sys.objects query itself throws an OleDbException, for instance because the login cannot read the catalog view, I do not want that to break grants on plain tables that work today. GetObjectKind therefore catches OleDbException, logs a warning through LoggingHelper.LogWarning in the file's usual way, and returns Table. The grant then goes ahead as it always has. Other exceptions, such as an InvalidOperationException from a closed connection, propagate. The GRANT right after would have thrown in that situation anyway.

Where the lookup runs matters for the existing error handling. In GrantMissingPermissions the whole loop sits inside one try, so calling GetObjectKind inside the loop keeps any propagating exception under the same log-and-rethrow. In GrantPermissions the try wraps each group–object pair. I put the lookup inside that try, next to the statement it feeds, so an exception from it is still logged with the group and object names and still stops the remaining pairs. The downside is that the same object is looked up once per group. With the handful of objects and groups the modules pass, that costs little. Caching the kinds up front would pull the lookup out of the try and change what gets logged.

Order and count do not change. Groups remain the outer loop and objects the inner one, so two groups and three objects still run six GRANT statements, plus six lookups before them. The log texts "Error granting missing permissions" and "Error granting the permissions <…> for <…" stay as they are. GrantMissingPermissions still always grants to SysAdminGroupName. Method names and signatures are untouched, so every module's calls still compile.

Take the call GrantPermissions(new[] { "fn_GetLatestDate" }, new[] { A, B, C }, connection). Today it first runs "GRANT SELECT, UPDATE, INSERT, DELETE ON TABLE::fn_GetLatestDate TO A". If sys.objects reports "FN", as the name suggests, the first statement becomes "GRANT EXECUTE ON OBJECT::fn_GetLatestDate TO A", followed by the same for B and C. For a table, GrantMissingPermissions(new[] { "TblPupil" }, con) produces the type "U", maps to Table, and runs "GRANT SELECT, UPDATE, INSERT, DELETE ON TABLE::TblPupil TO SysAdmin", exactly today's text.

I also need to fix the comments this makes false. The remark in GrantMissingPermissions that every object is granted as a table becomes a description of the kind-based choice. The comment above the loops in GrantPermissions gains a sentence about the per-pair lookup, and the file header mentions that the permission set follows the object kind.

For tests, the type mapping is the part worth pinning down. Each sys.objects code should produce the right statement text: "P" gives EXECUTE on OBJECT::, "FN" gives EXECUTE, "IF" gives SELECT, "U" and "V" give today's TABLE:: text, and an unknown name gives today's text too. A test should also check that GrantPermissions still issues its statements group-major. Another should check that an OleDbException from the lookup falls back to the table statement instead of aborting. BuildGrantCommandText is pure, so it can be checked by string comparison. The lookup needs a real or fake connection, which the existing module tests with a mocked repository probably do not provide yet.

I leave alone the decision to grant views all four permissions and to keep the TABLE:: class for table-shaped objects. Changing either would alter statements that run today, and that is not what this work is about.

@@ -3,7 +3,10 @@
  * version it reaches and how many steps it reports, and does its work in UpdateMethod. The base
  * reads the connection string once when built and gives subclasses OnStepExecuted to raise
  * StepExecuted after each step. It also writes the DatabaseVersionNo config row through the config
- * repository and runs GRANT statements over a given connection for lists of objects and groups.
+ * repository and runs GRANT statements over a given connection for lists of objects and groups,
+ * choosing the permission set by the object's kind as reported by sys.objects: tables and views
+ * get SELECT, UPDATE, INSERT and DELETE, procedures and scalar functions EXECUTE, and
+ * table-valued functions SELECT.
  */
 using System;
 using System.Data.OleDb;
@@ -31,6 +34,18 @@
         public const string TeachersGroupName = "Teachers";
         public const string SysAdminGroupName = "SysAdmin";
 
+        /// <summary>
+        /// Kinds of database objects that receive different permission sets in a GRANT.
+        /// Table covers tables, views and any object whose kind cannot be determined.
+        /// </summary>
+        private enum GrantObjectKind
+        {
+            Table,
+            Procedure,
+            ScalarFunction,
+            TableFunction
+        }
+
         protected readonly ILogger Logger;
 
         public abstract int VersionNoFrom { get; }
@@ -129,8 +144,11 @@
                 // already run for earlier names are not undone here.
                 foreach (var objectName in objectNames)
                 {
-                    // Every object, also one whose name starts with "Tbl", is granted as a table.
-                    var commandText = "GRANT SELECT, UPDATE, INSERT, DELETE ON TABLE::" + objectName + " TO " + SysAdminGroupName;
+                    // The permission set follows the object's kind as reported by the database,
+                    // not its name: tables and views get the four table permissions, procedures
+                    // and functions the permission their kind allows.
+                    var objectKind = GetObjectKind(objectName, con);
+                    var commandText = BuildGrantCommandText(objectName, objectKind, SysAdminGroupName);
                     using (var command = new OleDbCommand(commandText, con))
                     {
                         command.ExecuteNonQuery();
@@ -154,13 +172,15 @@
         {
             // Groups form the outer loop and objects the inner one, so two groups and three
             // objects run six GRANT statements, first group 1 with each object, then group 2.
+            // Before each GRANT the object's kind is looked up, so the statement matches it.
             foreach (var groupName in groupNames)
             {
                 foreach (var objectName in objectNames)
                 {
                     try
                     {
-                        var commandText = "GRANT SELECT, UPDATE, INSERT, DELETE ON TABLE::" + objectName + " TO " + groupName;
+                        var objectKind = GetObjectKind(objectName, con);
+                        var commandText = BuildGrantCommandText(objectName, objectKind, groupName);
                         using (var command = new OleDbCommand(commandText, con))
                         {
                             command.ExecuteNonQuery();
@@ -176,5 +196,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determine the kind of a database object from sys.objects
+        /// </summary>
+        /// <param name="objectName">Object name, optionally qualified with its schema</param>
+        /// <param name="con"></param>
+        /// <returns>The kind; Table when the object is a table or view, is unknown, or cannot be looked up</returns>
+        private GrantObjectKind GetObjectKind(string objectName, OleDbConnection con)
+        {
+            try
+            {
+                using (var command = new OleDbCommand("SELECT type FROM sys.objects WHERE object_id = OBJECT_ID(?)", con))
+                {
+                    command.Parameters.AddWithValue("@objectName", objectName);
+                    var result = command.ExecuteScalar();
+                    if (result == null || result == DBNull.Value)
+                    {
+                        return GrantObjectKind.Table;
+                    }
+
+                    switch (result.ToString().Trim())
+                    {
+                        case "P":
+                        case "PC":
+                            return GrantObjectKind.Procedure;
+                        case "FN":
+                        case "FS":
+                            return GrantObjectKind.ScalarFunction;
+                        case "IF":
+                        case "TF":
+                        case "FT":
+                            return GrantObjectKind.TableFunction;
+                        default:
+                            return GrantObjectKind.Table;
+                    }
+                }
+            }
+            catch (OleDbException e)
+            {
+                // Without a known kind the object is granted as a table, as it always was.
+                LoggingHelper.LogWarning(e, "Could not determine the object type of <" + objectName + ">, granting it as a table");
+                return GrantObjectKind.Table;
+            }
+        }
+
+        /// <summary>
+        /// Build the GRANT statement for one object and one grantee
+        /// </summary>
+        /// <param name="objectName"></param>
+        /// <param name="objectKind"></param>
+        /// <param name="groupName"></param>
+        /// <returns>The GRANT statement text</returns>
+        private static string BuildGrantCommandText(string objectName, GrantObjectKind objectKind, string groupName)
+        {
+            switch (objectKind)
+            {
+                case GrantObjectKind.Procedure:
+                case GrantObjectKind.ScalarFunction:
+                    return "GRANT EXECUTE ON OBJECT::" + objectName + " TO " + groupName;
+                case GrantObjectKind.TableFunction:
+                    return "GRANT SELECT ON OBJECT::" + objectName + " TO " + groupName;
+                default:
+                    return "GRANT SELECT, UPDATE, INSERT, DELETE ON TABLE::" + objectName + " TO " + groupName;
+            }
+        }
     }
 }
